When signing fails with CERT_NOTMATCH, CERT_CRL or CERT_EXPIRED, the log does not say which certificate was chosen, which chain status caused the rejection, or which revocation problems were let through. Support staff need that detail to tell users what is wrong with their token.

After the user picks a certificate, GetCertificate throws a bare result code at three points. It throws CERT_NOTMATCH when no item in scollection passes IsValid. It throws CERT_CRL on the first chain status that is neither OfflineRevocation nor RevocationStatusUnknown. It throws CERT_EXPIRED when the parsed expiration date is earlier than now. IsValid logs the request tax code, but nothing logs the subject or thumbprint of the chosen certificate. The loop over chain.ChainStatus also drops each status flag and its StatusInformation. Because of that, a revoked certificate, an untrusted root and a broken chain all look the same in the log. The tolerated offline and unknown revocation statuses are skipped without any trace, so nobody can tell that the online check never actually ran.

I want logging at these failure points and no change to behaviour. The exception messages stay exactly as they are, because DataProcessing and the signing tests probably depend on the result codes. Logger.Error(Exception) and Logger.Infor(string) are already used in this file, so I use the same two calls: Error for the cases that throw, Infor for the tolerated revocation statuses. I give the chain build result braces so the loop body is clearly scoped. The order of the checks and the decision to continue or throw stay the same. I only fold the two tolerated comparisons into one condition so the skip can be logged once, and I update the comment to match.

StatusInformation often ends with a line break, so I trim it; the ?. covers a null value. Status is compared for equality just as it is now, so a status that combines several flags is still rejected as before. A test should confirm that each failure still throws the same code and that a successful pick returns the same Signature.

Example: the request is 0312345678 and the chosen subject holds only 0312345679. Today the result is CERT_NOTMATCH with only "Request taxcode: 0312345678" in the log. With the change, the log also gets an error that names that subject and its thumbprint. For a revoked certificate, today the only result is CERT_CRL. With the change, the log first records "Chain status rejected for <subject>: Revoked - …" and then the same CERT_CRL is thrown.

@@ -52,7 +52,12 @@
                     break;
                 }
             }
-            if (certificate == null) throw new Exception("CERT_NOTMATCH");
+            if (certificate == null)
+            {
+                foreach (var item in scollection)
+                    Logger.Error(new Exception("Certificate does not match request taxcode " + taxCode + ": " + item.Subject + " (" + item.Thumbprint + ")"));
+                throw new Exception("CERT_NOTMATCH");
+            }
 
             var certEx = DateTime.Parse(certificate.GetExpirationDateString());
             var certNow = DateTime.Now;
@@ -66,15 +71,26 @@
             chain.ChainPolicy.VerificationTime = DateTime.Now;
 
             if (!chain.Build(certificate))
+            {
                 foreach (X509ChainStatus chainstatus in chain.ChainStatus)
                 {
-                    // Failures only from offline or unknown revocation status are tolerated; any
-                    // other chain status throws CERT_CRL.
-                    if (chainstatus.Status == X509ChainStatusFlags.OfflineRevocation) continue;
-                    if (chainstatus.Status == X509ChainStatusFlags.RevocationStatusUnknown) continue;
+                    // Failures only from offline or unknown revocation status are tolerated and
+                    // logged; any other chain status is logged and throws CERT_CRL.
+                    if (chainstatus.Status == X509ChainStatusFlags.OfflineRevocation
+                        || chainstatus.Status == X509ChainStatusFlags.RevocationStatusUnknown)
+                    {
+                        Logger.Infor("Chain status ignored: " + chainstatus.Status + " - " + chainstatus.StatusInformation?.Trim());
+                        continue;
+                    }
+                    Logger.Error(new Exception("Chain status rejected for " + certificate.Subject + ": " + chainstatus.Status + " - " + chainstatus.StatusInformation?.Trim()));
                     throw new Exception("CERT_CRL");
                 }
-            if (certEx < certNow) throw new Exception("CERT_EXPIRED");
+            }
+            if (certEx < certNow)
+            {
+                Logger.Error(new Exception("Certificate expired at " + certEx + ": " + certificate.Subject));
+                throw new Exception("CERT_EXPIRED");
+            }
             return new Signature { Certificate = certificate };
         }
 
